The small web socket server in the notification listener test reads the client's bytes one raw stream call at a time and never looks at the end-of-stream result. If the client drops the connection during the handshake, the header loop never finishes. If it drops afterwards, the server decodes a message nobody sent. The handshake reading is also clumsy: it gathers the whole request as text, testing the end after every byte, then splits it again. Reading should be clearer and should stop when the connection ends, with a normal exchange unchanged.

The serve code takes everything from the client through stream.ReadByte(), which returns an int and uses -1 to say that the connection has ended. No call here tests for that. Each result that is kept goes straight into a cast or a bitwise operation, so the end of the stream turns into ordinary-looking data. That is the root of the trouble, and it is a property of the idiom rather than of any one line.

In the header loop the effect is worst. The loop stops only when the collected text ends with a blank line. Once the client has gone, (char)-1 gives the character U+FFFF, which is appended again and again, and the text can never end with "\r\n\r\n". The thread spins and the builder grows. The loop also calls request.ToString() before every byte, so a 200-byte request means about 200 copies of a growing string, and the finished text is then split back into the lines it arrived as.

The frame part fails more quietly. Suppose the client closes right after the handshake. The first read is discarded, the length is -1 & 0x7F, which is 127, each mask byte becomes 255, and every payload byte is (byte)(-1 ^ 255), which is 0. Received is then a string of 127 NUL characters, as though a real message had come in. Anyone debugging a failed comparison would go looking for an encoding fault when the connection had simply closed.

BinaryReader fits this well. Its ReadByte returns a real byte and throws EndOfStreamException when nothing is left, so the casts on the mask go away and the missing check comes for free. In the same closed-connection case the first frame read throws, Received is never assigned from invented bytes, and the exception lands in the empty catch that already ends the serve method. The using blocks close the connection on the way out. Checking for -1 by hand at every call would work too, but it adds noise to each read and is easy to forget in the next one.

I considered StreamReader for the headers, since it has a ready-made ReadLine, but it fills a buffer ahead of what it returns. It could swallow the start of the client's first frame, and the frame code reading from the stream would then miss those bytes. BinaryReader's ReadByte takes only the byte it returns, so one reader can serve both the text headers and the binary frame. The price is a short line-reading helper that collects characters up to '\n' and trims the '\r'.

With that helper the handshake becomes a loop over lines that ends at the first empty one. For "Upgrade: websocket\r\n" the helper returns "Upgrade: websocket", and for the closing "\r\n" it returns an empty string, which stops the loop exactly after the blank line. The key test on each line stays as it is. The one difference in what is accepted is that a bare '\n' now also ends a line. The old loop insisted on "\r\n", and a standard client sends that, so it should not matter here.

For the frame I keep the same arithmetic. A length byte of 0x87 still gives 7, and 126 still means two more bytes with the high one first, because C# evaluates the operands left to right. ReadBytes(4) fetches the mask, but it returns a short array at the end of the stream instead of throwing. I therefore keep reading the payload byte by byte: the left operand, reader.ReadByte(), is evaluated before the mask is indexed, so a cut-off mask with payload still due surfaces as the same end-of-stream exception, and a cut-off payload does too.

BinaryReader needs the System.IO import, which makes the qualified name on the reply's MemoryStream redundant, so I shorten that as well; the reply bytes are the same. The normal exchange is what has to stay pinned: the decoded text must still equal the login message the client sends. A case for an early disconnect would assert that Received stays unset, but that checks the helper server rather than the listener, so I leave it out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -65,14 +66,14 @@
                 {
                     using (var client = _Listener.AcceptTcpClient())
                     using (var stream = client.GetStream())
+                    // Unlike Stream.ReadByte, the reader's ReadByte throws when the client has
+                    // closed the connection, which ends this method.
+                    using (var reader = new BinaryReader(stream))
                     {
-                        var request = new StringBuilder();
-                        // Reads the request a byte at a time until the blank line that ends the
-                        // HTTP headers.
-                        while (!request.ToString().EndsWith("\r\n\r\n"))
-                            request.Append((char)stream.ReadByte());
                         string key = null;
-                        foreach (var line in request.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                        string line;
+                        // The blank line that ends the HTTP headers ends the loop.
+                        while ((line = ReadHeaderLine(reader)).Length > 0)
                             if (line.StartsWith("Sec-WebSocket-Key:", StringComparison.OrdinalIgnoreCase))
                                 key = line.Substring(18).Trim();
                         // The accept value is the base64 SHA-1 of the client's key joined to the
@@ -82,23 +83,23 @@
                         var answer = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
                         stream.Write(answer, 0, answer.Length);
 
-                        // The client's frames are masked.
-                        stream.ReadByte();
+                        // The client's frames are masked. The first byte, with the final flag and
+                        // the opcode, is skipped.
+                        reader.ReadByte();
                         // Clearing the top bit drops the client's mask flag and leaves the 7-bit
                         // length, with 126 meaning the length follows in two bytes. For example,
                         // "login:7" arrives as 0x87, which gives 7.
-                        long length = stream.ReadByte() & 0x7F;
-                        if (length == 126) length = (stream.ReadByte() << 8) | stream.ReadByte();
-                        var mask = new byte[4];
-                        for (int i = 0; i < 4; i++) mask[i] = (byte)stream.ReadByte();
+                        int length = reader.ReadByte() & 0x7F;
+                        if (length == 126) length = (reader.ReadByte() << 8) | reader.ReadByte();
+                        var mask = reader.ReadBytes(4);
                         var payload = new byte[length];
                         // Each payload byte is XORed with mask byte i mod 4, which undoes the
                         // client's masking.
-                        for (int i = 0; i < length; i++) payload[i] = (byte)(stream.ReadByte() ^ mask[i % 4]);
+                        for (int i = 0; i < length; i++) payload[i] = (byte)(reader.ReadByte() ^ mask[i % 4]);
                         Received = Encoding.UTF8.GetString(payload);
 
                         var data = Encoding.UTF8.GetBytes(reply);
-                        var frame = new System.IO.MemoryStream();
+                        var frame = new MemoryStream();
                         // 0x81 marks a final text frame; server frames are unmasked, so the length
                         // byte's top bit stays clear.
                         frame.WriteByte(0x81);
@@ -112,6 +113,19 @@
                     }
                 }
                 catch { }
+            }
+
+            /// <summary>
+            /// Reads one line of the HTTP request and returns it without its line ending. It takes
+            /// no byte beyond that ending, so the frame after the headers is left in the stream.
+            /// </summary>
+            private static string ReadHeaderLine(BinaryReader reader)
+            {
+                var line = new StringBuilder();
+                char c;
+                while ((c = (char)reader.ReadByte()) != '\n')
+                    line.Append(c);
+                return line.ToString().TrimEnd('\r');
             }
 
             public void Dispose()
